The ground stab cannot be tuned. How long the boss stabs and how far apart its slam wave bursts come are fixed in code, and nothing limits the number of bursts except the end of the stab. A designer who wants a gentler or harsher fight has to change the script. Let the stab length, the gap between bursts and an optional limit on bursts per stab be set on the component, as jump speed and gravity already are. A tiny gap must not produce a burst every frame. Untouched bosses must fight exactly as today.

The stab is governed by two numbers written straight into the code. StartStab hands 3.25f to CreateTimer with EndStab as the callback, and StabWaves waits on WaitForSeconds(0.75f) after each burst. Jump speed and gravity, by contrast, are public fields on the same component, so the movement half of the attack can be adjusted while the damaging half cannot. The number of bursts is not a setting at all. It simply falls out of the two literals and the moment playerHitReceived is raised.

That coupling is the awkward part. With the present lines, if playerHitReceived is already true when the stab begins, bursts come at roughly 0, 0.75, 1.5, 2.25 and 3.0 seconds, which makes the five that the comment mentions. Getting three bursts today means either shortening the stab to about two seconds, which also changes how long the boss stands there, or stretching the gap, which changes the rhythm the player has to learn. So exposing only the two durations would still leave the count tied to them, and I want a separate limit as well.

I add three public fields next to gravity: stabDuration at 3.25, waveInterval at 0.75 and maxWaveBursts at 0. Public fields match how this class already offers jumpSpeed and gravity. The idle state picks this attack by assigning TAmazonaStates.TAmazonaStateGroundStab, a plain string, to its stateName, so that route offers no natural place to pass tuning values along. Existing prefabs that have no stored values for the new fields should take the initialisers, which equal the old literals.

For the limit, zero or less means no limit. That keeps the default behaviour and avoids a second boolean next to the number. The count is a local variable in StabWaves, so every start of the coroutine begins from zero and nothing has to be reset when the state is entered again. It goes up only after DoSlamWaves has been called, so frames spent paused or waiting for playerHitReceived do not use up the allowance. With maxWaveBursts at 3 and the other defaults, the same early hit gives bursts at about 0, 0.75 and 1.5 seconds. The coroutine then waits one more interval, fails the loop condition and finishes.

Reaching the limit does not end the stab early. The timer set in StartStab still runs for stabDuration, so the boss stays in the stab with no further waves, which gives the player a breather. I considered having the last burst call EndStab directly, but the timer is already pending by then and would call it a second time. Cancelling it would need something from the base class that I would have to check first, and a designer who wants a quicker exit can simply shorten stabDuration.

An interval in the Inspector can be set to zero or below, and WaitForSeconds would then resume on about the next frame, giving a burst and a shoot sound nearly every frame for the whole stab. I therefore take the larger of waveInterval and a private floor of 0.1 seconds where the wait is made. Clamping at that point also covers values assigned from another script, which a range attribute in the Inspector would not. The default of 0.75 is well above the floor and passes through unchanged.

Pausing keeps its present behaviour: the paused check still yields frame by frame, and a WaitForSeconds already under way keeps counting. I leave that alone because changing it would alter the timing of untouched bosses. The comments that quote 3.25 and 0.75 as fixed facts do have to change, including the summary at the top, since those figures become mere defaults.

A play-mode check should pin the defaults first: with the hit flag raised at the start of the stab, no more than five bursts, and the second jump loading after 3.25 seconds. Next, a limit of 3 should give three bursts with the stab still lasting its full duration, and again three on the next activation. Last, an interval of 0 should space bursts by at least a tenth of a second.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-jump ground-stab attack. The boss jumps to anchorCenter, lands, and stabs for 3.25
- * s while StabWaves fires slam waves. It then jumps to mEndLocation, flips and returns to idle.
+ * Drives a two-jump ground-stab attack. The boss jumps to anchorCenter, lands, and stabs for
+ * stabDuration seconds while StabWaves fires slam waves, spaced by waveInterval and optionally
+ * limited by maxWaveBursts. It then jumps to mEndLocation, flips and returns to idle.
  * Each phase hands off to the next through CreateTimer callbacks, and mStage picks which per-frame
  * update runs. mJumpNum counts launches, and StartLand uses it to choose between stabbing and
  * finishing.
@@ -20,6 +21,23 @@
 	TAmazonaEnemy   mEnemy;
 	public float    jumpSpeed = 5.0f;
 	public float    gravity = -20.0f;
+	/// <summary>
+	/// Seconds the boss stays in the stab before it loads the second jump.
+	/// </summary>
+	public float    stabDuration = 3.25f;
+	/// <summary>
+	/// Seconds between two wave bursts. Values below MinWaveInterval are raised to it.
+	/// </summary>
+	public float    waveInterval = 0.75f;
+	/// <summary>
+	/// Most wave bursts fired in one stab. Zero or less means no limit other than stabDuration.
+	/// The stab keeps its full length even when the limit is reached early.
+	/// </summary>
+	public int      maxWaveBursts = 0;
+
+	// Keeps a zero or negative waveInterval from firing a burst every frame.
+	const float     MinWaveInterval = 0.1f;
+
 	Vector2 mJumpStartPos;
 	float   mT;
 	float   mHeadV;
@@ -166,9 +184,9 @@
     {
         mStage  = Stage.Stab;
         _animator.SetTrigger("OnStab");
-        // The stab lasts 3.25 s. At a 0.75 s interval this leaves room for at most five wave
-        // bursts, depending on when playerHitReceived is raised.
-        CreateTimer(3.25f, EndStab);
+        // At the default 3.25 s stab and 0.75 s interval there is room for at most five wave
+        // bursts, depending on when playerHitReceived is raised. maxWaveBursts can lower that.
+        CreateTimer(stabDuration, EndStab);
         StartCoroutine("StabWaves");
     }
 
@@ -187,8 +205,10 @@
     IEnumerator StabWaves()
     {
         // Waits each frame while paused or until the enemy raises playerHitReceived, then fires every
-        // 0.75 s until stopped. WaitForSeconds keeps counting during a pause.
-        while (true)
+        // waveInterval seconds until stopped or until maxWaveBursts is reached. WaitForSeconds keeps
+        // counting during a pause.
+        int bursts = 0;
+        while (maxWaveBursts <= 0 || bursts < maxWaveBursts)
         {
             if (PauseManager.IsPaused(PauseManager.EntityMask.Enemy))
             {
@@ -204,7 +224,8 @@
                 {
                     (_theBossEntity as TAmazonaEnemy).DoSlamWaves();
                     AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
-                    yield return new WaitForSeconds(0.75f);
+                    ++bursts;
+                    yield return new WaitForSeconds(Mathf.Max(waveInterval, MinWaveInterval));
                 }
             }
         }
